Platforms and death cubes that the player has run past are dropped from the manager's lists but never destroyed. Every platform, wall cube and mine spawned during a run stays in the scene for the rest of the run, with its renderer and collider. Long runs therefore keep getting heavier. Wall and mine leftovers are also only cleared while their own challenge is active. Passed objects should be removed from the scene as well as from the lists, whether or not their challenge is running, so a long run stays as light as a short one.

Every piece of the world this manager builds comes from Instantiate: platforms from groundBlock, and both wall cubes and mines from deathBall. Each clone is stored in one of three ArrayLists, platformList, deathBallWallList and deathBallMineList. The only cleanup is a RemoveAt(0) once the oldest entry is more than 5 units behind the player's z. RemoveAt drops the reference from the list and nothing else. The GameObject stays in the scene with its mesh, renderer and collider, and nothing points at it any more. Nothing else will ever clean it up before the scene reloads on death.

The scale of this is easy to estimate. At the start speed of 5, each generation step is 5 plus up to 99% of the speed, so between 5 and 9.95 units. The first 700 units of a run therefore leave roughly 70 to 140 platforms behind the player, and all of them are still live objects. A minefield cycle adds a mine whenever challengeTime passes RENDER_TIME times the list size over 20. A wall cycle tops the wall list up to 20. Those cubes pile up the same way.

The two hazard lists have a second weakness. Their pruning sits inside the `if ((bool)whichChallenge[0])` and `if ((bool)whichChallenge[6])` blocks. When a wall or minefield cycle ends, whatever is still in the list stays there until that challenge is drawn again. It is then shed one entry per frame. For mines this matters directly, because the list size feeds the spawn threshold. Say 20 stale mines are left over. The threshold starts at 14 × 20 / 20 = 14 seconds, and no new mine appears until the stale ones have been removed one frame at a time. The walls' `Count < 20` loop is held back the same way for as long as old cubes are still counted.

The fix I want is one routine that destroys and forgets everything at the front of a list that the player has passed. Platform cleanup and both hazard lists will call it. It loops while the list is non-empty. It looks at the first Transform and stops as soon as that object is not yet PASSED_DISTANCE behind the player. Otherwise it removes the entry and calls Destroy on the object's gameObject. Destroy is the UnityEngine.Object call the class already has through its base type. Unity defers the destruction to the end of the frame, which is harmless here because the entry is already out of the list by then.

I am giving the 5-unit margin a name, PASSED_DISTANCE, next to the other settings. It stops being a literal repeated in three places. It keeps today's value of 5, so the point at which things disappear does not move. For platforms this matters. A platform's localPosition is its centre, so a platform centred 5 behind the player is clearly behind them, and destroying it cannot pull the ground out from under a player standing on it.

Using a loop instead of a single check per frame is deliberate. Today, at most one object per list goes each frame. That happens to keep up with platforms, but it is why the stale hazards take several frames to clear. With Destroy involved, I would rather everything already passed go in the same frame. The order of the lists makes stopping at the first survivor safe for platforms. loadPos.z only ever grows, because the base step is at least 5 and the Breaking Earth shift uses a non-negative random factor. So platformList is sorted by z.

The hazard lists are only roughly sorted. Walls are placed at loadPos.z plus up to 3, and mines at loadPos.z plus up to 2.6. A slightly later cube can therefore sit behind an earlier one. With a front-only sweep, such a cube lives until everything before it in the list has also been passed. That is a few units of delay, not a leak, and it matches the front-of-list approach already used.

Moving the hazard pruning out of the challenge blocks is the other half of the fix. I will call the routine for deathBallWallList and deathBallMineList at the end of deathCubeGeneration, unconditionally. Cubes left from an earlier cycle are then destroyed as soon as the player passes them. The next wall or minefield cycle starts from a list that holds only cubes still ahead. This does not change the spawning rules themselves. The `Count < 20` loop and the `challengeTime > RENDER_TIME * deathBallMineList.Count/20` test stay as they are, and the comments on them stay true because they talk about listed objects.

I considered destroying objects inline at each of the three existing RemoveAt sites and keeping the one-per-frame checks inside the challenge blocks. That would stop the leak, but it would copy the same cast-and-compare block three times. It would also leave the stale-hazard problem, which comes from where the check sits, not how it removes. I also considered keeping a cap on list sizes. That would destroy objects by count rather than by position, and it could remove a platform that is still ahead of the player.

There are a few edge cases. The platform path used to read platformList[0] without checking Count. It works today only because generation always keeps platforms ahead of the player. The new loop checks Count first, so an empty list is simply a no-op. Nothing outside these lists holds the clones. OnTriggerEnter matches colliders by the name "FlyingDeathCube(Clone)" and does not hold references, so destroying cubes behind the player cannot affect it. Elsewhere in the program, a test instantiates its own deathBall clone from the component's public field. That object never enters these lists, so the sweep cannot touch it. The program that adds the component with AddComponent is also unaffected, since no public member changes.

Two comments need updating. The comment about checking only the oldest platform and dropping at most one per frame becomes false, so I am rewriting it. The "Kill the death walls past player" comments move with the pruning into a single comment at the new call site.

A test should pin down four things. After the player has advanced well past a run of platforms, the platform clones behind them no longer exist in the scene, not merely in the list. Hazard cubes from a wall or minefield cycle disappear once passed, even while whichChallenge[0] and whichChallenge[6] are false. Platforms within 5 units behind the player's z, and everything ahead, are left alone. For example, with the player at z = 100, a platform at z = 96 stays and one at z = 94 is destroyed. This is the same split as today, except that the one at 94 now really leaves the scene.

@@ -20,6 +20,7 @@
     private float FOG_ELASTICITY = 0.7f;
     private int CHALLENGE_DIFFICULTY = 700;
     private float RENDER_TIME = 14f; // Time ahead to render
+    private float PASSED_DISTANCE = 5f; // Distance behind player before objects are destroyed
    
 
     // Some variable needed
@@ -230,13 +231,23 @@
             }
         }
 
-        // Removing terrain - use old situation for removing platforms s.t there must have terrain rendered
-        Transform platform = (Transform)platformList[0];
-        Vector3 platformPos = platform.transform.localPosition;
-        // Checks only the oldest platform, dropping at most one per frame once it is 5 behind the
-        // player.
-        if (platformPos.z < transform.localPosition.z - 5) {
-            platformList.RemoveAt(0);
+        // Removing terrain - every platform PASSED_DISTANCE behind the player is destroyed, so
+        // the scene no longer keeps each platform ever built.
+        removePassedObjects(platformList);
+    }
+
+    // Destroys and forgets every object at the front of the list that the player has passed
+    private void removePassedObjects(ArrayList list)
+    {
+        while (list.Count > 0) {
+            Transform passed = (Transform)list[0];
+            // Lists are filled in (roughly) increasing z, so stop at the first object still near
+            // or ahead of the player.
+            if (passed.localPosition.z >= transform.localPosition.z - PASSED_DISTANCE) {
+                break;
+            }
+            list.RemoveAt(0);
+            Destroy(passed.gameObject);
         }
     }
 
@@ -386,13 +397,6 @@
                 clone.localPosition = new Vector3(xPos, yPos, zPos);
                 deathBallWallList.Add(clone);
             }
-            if (deathBallWallList.Count > 0) { // Kill the death walls past player
-                Transform deathwall = (Transform)deathBallWallList[0];
-                Vector3 deathwallPos = deathwall.transform.localPosition;
-                if (deathwallPos.z < transform.localPosition.z - 5) {
-                    deathBallWallList.RemoveAt(0);
-                }
-            }
         }
 
         // Death Cube sets
@@ -407,13 +411,11 @@
                 clone.localPosition = new Vector3(xPos, yPos, zPos);
                 deathBallMineList.Add(clone);
             }
-            if (deathBallMineList.Count > 0) { // Kill the death walls past player
-                Transform deathwall = (Transform)deathBallMineList[0];
-                Vector3 deathwallPos = deathwall.transform.localPosition;
-                if (deathwallPos.z < transform.localPosition.z - 5) {
-                    deathBallMineList.RemoveAt(0);
-                }
-            }
-        }
+        }
+
+        // Kill the death cubes past player every frame, even after their challenge has ended, so
+        // leftovers neither stay in the scene nor count against the next wall or minefield.
+        removePassedObjects(deathBallWallList);
+        removePassedObjects(deathBallMineList);
     }
 }
